A fit can report the separate deviations of its hole and shaft, but not what they mean together. Callers who want to know whether the parts run free, may go either way or must be pressed have to combine four nullable numbers themselves.

For a given basic size, a fit should give its smallest and largest clearance, with interference as negative clearance, and say whether it is a clearance, transition or interference fit. A limit of zero must not count as transition, even with floating-point residue. Where either part lacks a class or deviations, the answer is "undefined". Existing results stay unchanged.

Fit describes a pairing of a hole and a shaft, yet everything it answers today concerns one part at a time or the way the pairing is written. The closest it comes to the pairing itself is TryGetExplicitDeviations, which takes a basicSize and hands back four nullable doubles: holeUpper, holeLower, shaftUpper and shaftLower. The question a designer asks of a fit is whether the shaft slides, may bind or has to be pressed in, and nothing on the struct answers it.

A caller can work it out, but there are several ways to get it wrong. The smallest clearance pairs the lower hole deviation with the upper shaft deviation, and the largest pairs the upper hole deviation with the lower shaft deviation, so subtracting upper from upper gives a plausible but wrong number. The caller also has to respect the return value, because on false one side may still hold values while the other stays null. That arithmetic belongs next to the data it depends on.

I want two members. TryGetClearance gives the minimum and maximum clearance as plain doubles, and GetCharacter turns those two numbers into a FitCharacter value of Undefined, Clearance, Transition or Interference. Interference is expressed as negative clearance, so one signed pair covers all three kinds of fit and no second method with mirrored signs is needed.

The character has to be a method with a basicSize argument and not a property. The same pair of classes can change character with size. Taking the usual ISO values in millimetres, H7/p6 at a basic size of 2 has a hole of 0 to +0.010 and a shaft of +0.006 to +0.012. The minimum clearance is then -0.012 and the maximum is +0.004, which is a transition fit. At a basic size of 15 the hole is 0 to +0.018 and the shaft is +0.018 to +0.029, so the clearance runs from -0.029 to 0 and the fit is an interference fit. Under the present lines both sizes yield only four separate numbers.

SystemOfFits might look like the place to read this from, but it only records the basic deviation system to which the fit belongs. A hole-basis fit can be loose or tight. I do not derive the character from it, and I extend its summary to say so, because the name invites that mistake.

The zero cases need a firm rule. H7/h6 has a hole whose lower deviation is 0 and a shaft whose upper deviation is 0, so its minimum clearance is exactly 0, and by convention that is still a clearance fit. At the other end, a maximum clearance of exactly 0, as in the H7/p6 example at 15, is an interference fit. GetCharacter therefore tests minimum >= 0 first and maximum <= 0 second, and only a range that really straddles zero is Transition. If both limits were 0, the first test would win and the answer would be Clearance.

Comparing against exact zero is fragile when the deviations come out of arithmetic. If a tolerance class probably builds one limit by adding a tolerance width to another, or converts units, two deviations that should both be 0.018 can differ in the last bit. A residue of about 1e-17 would then turn an interference fit into a transition fit. I do the subtraction in a small helper, Difference, which returns 0 when the result is no larger than RoundingShare, 1e-9, times the sum of the two magnitudes.

A relative limit suits this better than an absolute one, since the struct does not state the unit of its deviations. For two values near 0.018 the threshold is about 3.6e-11, far below any step a tolerance table uses, so a genuine clearance is not swallowed. When both operands are 0 the threshold is 0 as well, the comparison still holds, and the result is 0. Because the helper sits inside TryGetClearance, the numbers a caller reads and the character it is told always agree.

Missing data is the other edge. As its comment says, IsUndefined treats a fit with a known standard as defined when either class is defined, so a fit with only a hole class is not undefined and yet has no mating partner. IsUndefined is therefore the wrong guard here. TryGetClearance checks hole.IsUndefined and shaft.IsUndefined separately, sets both outputs to 0 and returns false if either is true, and does the same if TryGetExplicitDeviations fails.

I also leave the standard out of the test. The summary of IsUndefined will say that a fit without a standard can still have a clearance if both of its classes supply deviations. Refusing an answer there would discard good numbers. Fit.Undefined is built from two undefined classes, so it gets FitCharacter.Undefined at every size, and its summary can state that.

TryGetExplicitDeviations keeps its signature and its results. Dimension passes its value to that method and stores all four outputs, so changing what arrives on false could alter what it holds. Only the returns text becomes more exact: true means that both parts were retrieved, and after false one part may still be set. TryGetClearance relies on that meaning when it reads the four values without further checks.

I considered storing the character or the clearances in the struct and decided against it. They depend on basicSize, which a Fit does not know, and the type is marked Serializable, so a new instance field would reach into saved data. RoundingShare is a const and FitCharacter is a separate enum, so neither adds instance state, and equality is not affected. Undefined is the first enum member, which makes it the default value as well.

One assumption still has to be checked: the deviations must be signed relative to the basic size, with the shaft's negative when it lies below nominal. The upper and lower naming strongly suggests this. If a class returned magnitudes instead, the subtraction would give wrong clearances. The clearance comes out in whatever unit the deviations have, and I never add it to basicSize, so no assumption about matching units creeps in.

Tests should pin the three characters with one fit each, and H7/p6 at 2 and at 15 to show that size matters. H7/h6 should give a minimum of exactly 0 and Clearance. Fit.Undefined, a fit with only a hole class and one with only a shaft class should all return false with both outputs 0, and report Undefined. A fit with an undefined standard but two usable classes should still give its clearance. The near-zero rounding case is worth a test if a pair of classes can be found whose limits meet through arithmetic.

@@ -1,12 +1,40 @@
 namespace OblaLio {
 	using System;
 
-  // Description of an ISO fit between a hole and a shaft.
+	/// <summary>
+	/// How the hole and the shaft of a fit mate at a given basic size. 
+	/// </summary>
+	public enum FitCharacter
+	{
+		/// <summary>
+		/// The character cannot be determined, since the deviations of the hole or the shaft are not known. 
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// The shaft is never larger than the hole. The smallest clearance may be zero. 
+		/// </summary>
+		Clearance,
+
+		/// <summary>
+		/// Either clearance or interference may occur, depending on the actual sizes of the parts. 
+		/// </summary>
+		Transition,
+
+		/// <summary>
+		/// The shaft is never smaller than the hole. The smallest interference may be zero. 
+		/// </summary>
+		Interference
+	}
+
+  // Description of an ISO fit between a hole and a shaft. The clearance and the character of the
+  // fit depend on the basic size, so they are computed on request and not stored.
 	[Serializable]
   public partial struct Fit
 	{
 		/// <summary>
-		/// An undefined fit. 
+		/// An undefined fit. It has no clearance, and its character is 
+		/// <see cref="OblaLio.FitCharacter.Undefined"/> at every basic size. 
 		/// </summary>
 		public static readonly Fit Undefined = new Fit(LimitsAndFitsStandard.Undefined, SystemOfFits.Undefined, ToleranceClass.Undefined, ToleranceClass.Undefined);
 
@@ -15,6 +43,10 @@
 	  readonly ToleranceClass hole;
 	  readonly ToleranceClass shaft;
 		readonly MethodOfDesignating methodOfDesignating;
+
+		// Two deviations that differ by no more than this share of their magnitudes are taken as
+		// equal, so that rounding residue does not turn a limit of zero into a transition fit.
+		const double RoundingShare = 1e-9;
 
 		public Fit(LimitsAndFitsStandard standard, SystemOfFits systemOfFits, ToleranceClass hole, ToleranceClass shaft, MethodOfDesignating? methodOfDesignating = null) {
 			this.standard = standard;
@@ -83,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The basic deviation system to which this fit belongs. 
+		/// The basic deviation system to which this fit belongs. It does not tell whether the parts 
+		/// run free or interfere; see <see cref="GetCharacter"/> for that. 
 		/// </summary>
 		public SystemOfFits SystemOfFits {
 			get { return systemOfFits; }
@@ -105,6 +138,8 @@
 
 		/// <summary>
 		/// Whether the hole/shaft tolerances are undefined (i.e. no fit).
+		/// This does not decide whether a clearance can be computed: <see cref="TryGetClearance"/> 
+		/// needs both a hole and a shaft class, but no standard. 
 		/// </summary>
 		public bool IsUndefined {
 			// With a known standard, a fit counts as defined when either class is defined; only
@@ -126,6 +161,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether this is a clearance, transition or interference fit. 
+		/// </summary>
+		/// <param name="basicSize">
+		/// The basic size. The same hole and shaft classes may differ in character from size to size. 
+		/// </param>
+		/// <returns>
+		/// The character, or <see cref="OblaLio.FitCharacter.Undefined"/> if there is no clearance to judge by. 
+		/// </returns>
+		public FitCharacter GetCharacter(double basicSize) {
+			double minimum, maximum;
+
+			if (!TryGetClearance(basicSize, out minimum, out maximum))
+				return FitCharacter.Undefined;
+
+			// A limit of exactly zero belongs to the clearance or interference side, so only a
+			// range that really straddles zero is a transition fit.
+			if (minimum >= 0)
+				return FitCharacter.Clearance;
+
+			return maximum <= 0 ? FitCharacter.Interference : FitCharacter.Transition;
+		}
+
 
 		/// <summary>
 		/// Retrieves the explicit deviations for this fit, for the hole and shaft. 
@@ -134,7 +192,8 @@
 		/// The basic size, since the deviations are a function of the nominal size. 
 		/// </param>
 		/// <returns>
-		/// True if explicit deviations have been retrieved. 
+		/// True if explicit deviations have been retrieved for both the hole and the shaft. After 
+		/// false, the deviations of one of them may still be set. 
 		/// </returns>
 		public bool TryGetExplicitDeviations(double basicSize, out double? holeUpper, out double? holeLower, out double? shaftUpper, out double? shaftLower) {
 			double ux, lx;
@@ -156,6 +215,40 @@
 			// the other stays null.
 			return holeUpper.HasValue && shaftUpper.HasValue;
 		}
+
+		/// <summary>
+		/// Computes the smallest and largest clearance between the hole and the shaft. 
+		/// A negative clearance is an interference. 
+		/// </summary>
+		/// <param name="basicSize">
+		/// The basic size, since the deviations are a function of the nominal size. 
+		/// </param>
+		/// <returns>
+		/// True if both parts have explicit deviations. Otherwise both clearances are zero. 
+		/// </returns>
+		public bool TryGetClearance(double basicSize, out double minimum, out double maximum) {
+			double? holeUpper, holeLower, shaftUpper, shaftLower;
+
+			minimum = maximum = 0;
+
+			// IsUndefined accepts a fit with a single class, but a clearance takes two parts.
+			if (hole.IsUndefined || shaft.IsUndefined)
+				return false;
+
+			if (!TryGetExplicitDeviations(basicSize, out holeUpper, out holeLower, out shaftUpper, out shaftLower))
+				return false;
+
+			// Tightest: smallest hole with largest shaft. Loosest: largest hole with smallest shaft.
+			minimum = Difference(holeLower.Value, shaftUpper.Value);
+			maximum = Difference(holeUpper.Value, shaftLower.Value);
+			return true;
+		}
+
+		// Subtracts two deviations and returns exactly zero when only rounding residue is left.
+		static double Difference(double a, double b) {
+			double difference = a - b;
+			return Math.Abs(difference) <= RoundingShare * (Math.Abs(a) + Math.Abs(b)) ? 0 : difference;
+		}
 	}
 
 }
